The door reacts the moment its trigger volume changes. It opens for anyone who brushes the edge of the volume, and it starts closing on the first update that finds the volume empty, so a busy doorway keeps swinging back and forth. Level designers need to be able to set, per door and in seconds, how long the volume must stay occupied before the door opens and how long it must stay empty before the door closes. Doors that set neither time must behave exactly as they do today.

Each update reads the objects inside the volume into lTriggerers and, provided there is an animation engine and nothing is animating, acts on the count straight away. If the count is above zero and m_currentState is CLOSED, the door opens. If the count is zero and the state is OPEN or REVERSE_OPEN, it closes. The only thing that slows this down is m_isAnimating, which holds the state machine until the last animation has stopped. Nothing records how long the volume has been occupied or empty, so there is nothing a designer could tune.

What is missing is therefore a sense of time about occupancy. I want two public float fields beside the animation names, one for opening and one for closing, both defaulting to zero. The class already takes its per-door setup from public fields, so these should appear in the inspector in the same way. Two values make more sense than one shared value, because a door that should hesitate before closing usually should not hesitate before opening.

One clock is enough for both. The volume is either occupied or empty, so I only need to remember which it was on the previous pass and the Time.time at which that last changed. The difference between now and that moment is the length of the current stretch, whichever kind it is. Separate countdowns for opening and closing would each need their own reset rule, and a forgotten reset would show up as a door that sometimes ignores its delay.

The clock has to be updated right after lTriggerers is read, ahead of the check on m_isAnimating. If it sat inside that check, someone who walked through while the door was still swinging open would not be noticed as gone until the animation ended, and the wait would start late. Counting from the real change is easier to explain: the delay measures the volume, not the animation. A delay shorter than the remaining animation simply has no visible effect, since the running animation still has to finish first.

Take a closing delay of 2 and a fully open door whose volume is first seen empty at time 10. Today that very update starts the close. With the delay, the elapsed time is 0 at that point, the comparison with 2 fails, and the door closes on the first update at 12 or later. If somebody is seen inside at 11 and gone again at 11.5, the clock restarts both times, and the close moves to 13.5. For opening, take a delay of 0.5 and a visitor seen at 20 and gone at 20.25: today the door opens at 20, while with the delay it never leaves CLOSED.

With both values at zero the result has to match the present one in the same frame. On the update where occupancy flips, the change time is set to the current Time.time, so the elapsed time is 0, and 0 >= 0 holds. The comparison must therefore be greater-or-equal; a strict one would cost every existing door a frame. A negative value also passes at once, so it acts like zero and needs no special handling.

The remembered occupancy starts as false, in line with a door that starts CLOSED. If an object already stands in the volume on the first pass, that counts as a change and the opening delay runs from there, which is what I would expect. The branch on lTriggerers.Count and the choice of animation stay as they are; only the two state conditions gain a time requirement. The comment at the top of the class should mention the delays, since it describes when the door opens and closes.

A test should pin down four things: zero delays open and close on the same update as now, a short visit below the opening delay leaves the door closed, a return during the closing delay restarts the full wait, and time spent while the opening animation plays counts towards the closing delay.

@@ -2,7 +2,8 @@
  * Runs a server-side door state machine. Objects inside the trigger volume open the door and an
  * empty volume closes it. Reverse animations are used instead when a reverse open animation is set
  * and the first object inside stands in front of the door. No new animation starts until the last
- * one has stopped playing.
+ * one has stopped playing. Optional delays make the door wait until the volume has stayed occupied
+ * or empty for a while before it reacts.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,25 @@
     public String m_closeAnimation;
     public String m_reverseOpenAnimation;
     public String m_reverseCloseAnimation;
+    /// <summary>
+    /// Seconds the volume has to stay occupied before a closed door opens. With 0 the door does not
+    /// wait.
+    /// </summary>
+    public float m_openDelay = 0.0f;
+    /// <summary>
+    /// Seconds the volume has to stay empty before an open door closes. With 0 the door does not
+    /// wait.
+    /// </summary>
+    public float m_closeDelay = 0.0f;
+    /// <summary>
+    /// Whether anything was inside the volume on the previous update.
+    /// </summary>
+    private bool m_wasOccupied = false;
+    /// <summary>
+    /// Time at which the volume last went from empty to occupied or back. Both delays are measured
+    /// from here.
+    /// </summary>
+    private float m_occupancyChangeTime = 0.0f;
     private bool m_isAnimating = false;
     private bool m_isReverse = false;
 
@@ -60,12 +80,24 @@
         }
         
         var lTriggerers = m_colCheck.GetWhowsInside();
+
+        // Tracked even while an animation plays, so the delays count from the moment the volume
+        // really changed and not from the end of the animation.
+        bool lIsOccupied = lTriggerers.Count > 0;
+        if (lIsOccupied != m_wasOccupied)
+        {
+            m_wasOccupied = lIsOccupied;
+            m_occupancyChangeTime = Time.time;
+        }
+        float lTimeSinceChange = Time.time - m_occupancyChangeTime;
         
         if (m_doorAnimationEngine && !m_isAnimating)
         {
             if (lTriggerers.Count > 0)
             {
-                if (m_currentState == EDoorState.CLOSED)
+                // The elapsed time is 0 on the update that sees the change, so a delay of 0 opens
+                // the door on that same update.
+                if (m_currentState == EDoorState.CLOSED && lTimeSinceChange >= m_openDelay)
                 {
                     var lOpenAnimationName = m_openAnimation;
                     // The state changes even when the chosen animation name is empty, so the door
@@ -98,7 +130,9 @@
             }
             else
             {
-                if (m_currentState == EDoorState.OPEN || m_currentState == EDoorState.REVERSE_OPEN)
+                // An object that comes back during the delay restarts it.
+                if ((m_currentState == EDoorState.OPEN || m_currentState == EDoorState.REVERSE_OPEN)
+                    && lTimeSinceChange >= m_closeDelay)
                 {
                     var lCloseAnimationName = m_closeAnimation;
 
